The frame tests check that client notification can be switched off and that a close hides the frame until StayHidden is cleared. They never check that things return to normal after that: moves should be reported again once notification is re-enabled, and a frame shown again should handle a second close the same way as the first. A regression in either would go unnoticed, so both cases should be covered.

The first test shows the frame, attaches a RecordingClient and moves the frame. It expects a "moved" entry. It then sets DisableClientNotification and changes Bounds to 50,60,540,440, and expects no calls at all. The test ends there. A frame that latched into a silent state and never reported again would still pass. I can close that gap in the same test: clear DisableClientNotification, move the frame to 70,80, and expect "moved 70,80,540,440 FrameWindowState_Normal False". The size stays 540x440 because only the location changes, which is the same reasoning the existing check uses for 500x400. I use Contains rather than an exact list, as the existing check does, because a move may raise other callbacks as well.

The second test closes the frame once, confirms that StayHidden blocks Visible, then clears StayHidden and shows the frame again. It never closes a second time. The hide-on-close path presumably sets StayHidden and reports ViewerClosed from OnFormClosing each time. A second close is the realistic sequence: the user closes the viewer, the host reopens it, and the user closes it again. I add that case at the end of the test. The second close should leave the frame hidden, not disposed, with StayHidden true again, and setting Visible should be blocked once more.

One subtlety is the calls made while showing. The first test notes that showing can cause moves and resizes. Here the client is already attached when Visible becomes true, so client.Calls may hold "moved" entries before the second close. I clear the list right before closing. The first close already proves that hiding produces exactly one "closed" and nothing else, so I can then assert exactly { "closed" }. That also pins the count to one callback per close.

With the current frame, the first test passes with the new lines as long as re-enabling really resumes reporting. The second test should record exactly "closed" after the second Close. If a frame reported nothing, or reported twice, or failed to set StayHidden again, these new assertions would fail where the old test passed.

@@ -61,6 +61,12 @@
                 // disabled neither reaches the client.
                 frame.Bounds = new Rectangle(50, 60, 540, 440);
                 Assert.Empty(client.Calls);
+
+                // Clearing the flag lets the next move through again; only the location changes,
+                // so the size stays 540x440.
+                frame.DisableClientNotification = false;
+                frame.Location = new Point(70, 80);
+                Assert.Contains("moved 70,80,540,440 FrameWindowState_Normal False", client.Calls);
             }
         }
 
@@ -89,6 +95,19 @@
                 frame.StayHidden = false;
                 frame.Visible = true;
                 Assert.True(frame.Visible);
+
+                // Showing may report moves, so the list is cleared first. A second close is
+                // handled like the first: hidden, not disposed, StayHidden set again, and exactly
+                // one more ViewerClosed.
+                client.Calls.Clear();
+                frame.Close();
+                Assert.False(frame.Visible);
+                Assert.False(frame.IsDisposed);
+                Assert.True(frame.StayHidden);
+                Assert.Equal(new[] { "closed" }, client.Calls);
+
+                frame.Visible = true;
+                Assert.False(frame.Visible);
             }
         }
     }
